The season round only works when there are exactly four seasons and exactly four sequences (the main one plus three answers). The wrap-around to the next season counts sequences, not seasons. Distractors are drawn from the sequence count, the answer list always has three entries, and the screen layout is four fixed coordinates inside the move-in routine. Any other setup breaks or quietly asks wrong questions. The round should work with any number of seasons and answer slots, with a configurable layout. A setup that cannot work should be rejected with a clear error at start. The current four-by-four scene must look and play as it does today.

The round mixes up two numbers that happen to be equal in today's scene. One is the number of seasons, meaning the children of the main sequence. The other is the number of slots, the length of `_seasons`. `_seasonRandom` draws from `_seasons[0].children`, so the current index is a child index. DoAsk, however, wraps `_nextSeasonIndex` against `seasonCount`, which it sets from `_seasons.Length`. The distractor randomizer is built over `_seasons`, not over the children. The answer array is a literal of three entries, and the loop runs `b` from 1 to `seasonCount`. MoveIn then indexes a local array of four hard-coded positions by slot order.

Take five sequences (four answer slots) and four seasons. `answerIndexes` still has three entries, and the loop reaches `answerIndexes[3]`, which throws. Even before that, current index 3 gives next index 4, because 4 is not `>=` 5. That index does not exist among the children, and the debug line that splits `children[_nextSeasonIndex].name` would fail too. MoveIn's `positions[count]` also runs off its four entries for the fifth sequence.

Now take four sequences and six seasons, say a richer set of pictures. Current 3 wraps to 0 because the check compares against 4, so the game marks the wrong successor as correct. The distractor randomizer only ever yields 0 to 3, so seasons 4 and 5 never appear as wrong answers. Nothing warns about either problem. The question is simply wrong.

The fix has to separate the two counts everywhere. I will keep a `_seasonCount` worked out once in Start from the main sequence's children and use it for the wrap. The distractor randomizer will be built over the same `_seasons[0].children` that `_seasonRandom` already uses. That is the one Randomizer construction over the children that I know works, and it makes the distractors season indexes by construction. The local `seasonCount` in DoAsk becomes `slotCount`, which is what it always meant, and it still drives the slot loop.

The answer list becomes a `List<int>` holding the successor plus one `getRandom(false)` draw for each remaining slot. It is then turned into an `int[]` so `ArrayUtils.randomize(ref answerIndexes)` keeps its present call. With four slots this is the successor plus two draws, exactly as now. The slot loop comment changes from "three entries, exactly four sequences" to one entry per answer slot.

For counting the children I do not want to depend on whether `children` exposes `Length` or `Count`. The file only indexes it and passes it to Randomizer. So I will count it with a foreach, which works for an array or a list alike. The clip lists are `List<SoundClip>`, so their `Count` is safe to use.

Since any setup is now allowed, some setups are impossible, and they should fail loudly at start instead of deep inside a randomizer. The round needs the current season, its successor and a distinct distractor for every other answer slot. That means at least answer slots plus one seasons. With three answer slots that is four, which today's scene meets exactly. One answer slot needs two seasons, so a single season can never produce a successor different from itself. At least one answer slot must exist. Both voice lists must hold a clip per season, because `DoRelisten`, `MoveIn` and the hover branch index them by season. Start already logs an error and returns when slot 0 is missing, so I will follow that pattern. On failure the validation logs with `Debug.LogError` and Start returns before the fade screen, the randomizer, DoAsk and MoveIn are set up.

The layout is the other half. MoveIn builds its positions array on every question, and that array only fits four slots. I will move the layout into fields and compute the slot positions once in Start. `_mainSeasonPosition` defaults to (-4.62, 0.26, 0), which is where the main sequence is built in the scene today. `_answerPositions` defaults to the three current coordinates. When it has exactly one entry per answer slot it is used as given, so the existing scene gets the same coordinates it has now.

When the count does not match, I lay the answers out on a grid around `_answerGridCenter`, log a warning and carry on, because a grid is still a sensible picture. The grid uses `_answerGridColumns` columns and separate x and y spacings. Each row is centred on its own, so a short last row sits in the middle. `_seasonCorrectPosition` also becomes a public field with its current value. A custom layout needs to choose where the right answer lands, and a private readonly value cannot be changed.

I chose the grid defaults so that the fallback reproduces roughly the current picture. With three slots and two columns there are two rows. Slot 1 gets x = (0 − 0.5) × 3.58 = −1.79 and y = 0.5 × 3.88 = 1.94, so it lands at (3.04, 2.32). Slot 2 lands at (6.62, 2.32). Slot 3 is alone in its row, so x is 0 and it lands at (4.83, −1.56). Those points sit within a few hundredths of the hand-placed ones. The column count is clamped between 1 and the number of answer slots, so a zero or oversized setting cannot divide by zero or leave every slot pushed off to one side.

I considered deriving everything from `_seasons.Length` and demanding that the children match it, which is the narrowest fix. But that keeps the odd coupling, rules out more pictures than slots, and still leaves the positions hard-coded. I also considered computing positions inside MoveIn each time. The layout never changes during a game, though, and computing it once lets any warning appear a single time instead of every question.

MoveIn keeps its behaviour. It still whitens every sprite, tweens each sequence in `_seasons` order, waits a frame, plays the voice and waits for the clip's length. The only difference is that it reads `_slotPositions[count]`, so its summary now speaks of the rest spot from the layout. The file header's mention of "two draws" becomes one draw per remaining slot.

OnSeasonClick needs no change. Its fade loop already walks all of `_seasons`, and its correctness check compares against `_nextSeasonIndex`, which is now right for any count.

For the current scene, with four sequences and four children, the behaviour is unchanged. Current 3 still wraps to 0, because 4 `>=` 4. Distractors are drawn from indexes 0 to 3 with the current and next indexes blocked, just as the randomizer over `_seasons` did. The answer array still has three entries, and the positions are the same four coordinates. With four sequences and six seasons, current 3 now gives next 4, and the distractors come from {0, 1, 2, 5}. With five sequences and four seasons, Start logs "Found 4 seasons, but 4 answer slots need at least 5!" and stops.

Tests should pin down several things. The wrap follows the child count, and in the six-season case 5 goes to 0 while 3 goes to 4. Every slot gets a distinct index that is neither current nor next except for the successor, for several slot counts. The validation rejects too few seasons and short clip lists. The default fields give exactly the old positions. The grid for three slots and two columns matches the values worked out above.

@@ -2,8 +2,9 @@
  * Runs a season-order round: the main sequence _seasons[0] shows a random season, and the player
  * presses the answer sequence showing the season that follows it, wrapping around. DoAsk picks the
  * season and its successor, then fills the answer slots in shuffled order with the successor and
- * two draws from a second randomizer. MoveIn slides everything into place, plays the season's
- * voice and enables clicks. A right press fades the other answers and moves the chosen one beside
+ * one draw per remaining slot from a second randomizer over the same seasons. MoveIn slides
+ * everything into a layout worked out once in Start, plays the season's voice and enables
+ * clicks. A right press fades the other answers and moves the chosen one beside
  * the main season. DispatchSeasonPairComplete then ends the game with die(1), or starts a fade
  * whose VISIBLE state asks again and whose INVISIBLE state moves the pieces in.
  */
@@ -43,13 +44,43 @@
     Randomizer _seasonRandom;
     int _currentSeasonIndex;
     int _nextSeasonIndex;
+    /// <summary>
+    /// The number of seasons, counted from the main sequence's children. It is independent of the
+    /// number of answer slots.
+    /// </summary>
+    int _seasonCount;
+    /// <summary>
+    /// One rest spot per entry of _seasons, the main season first, worked out once in Start.
+    /// </summary>
+    Vector3[] _slotPositions;
 
     public float _moveInDuration = 0.5f;
     public Ease _moveInEase = Ease.OutBack;
     /// <summary>
+    /// Where the main season rests while a question is asked.
+    /// </summary>
+    public Vector3 _mainSeasonPosition = new Vector3(-4.62f, 0.26f, 0f);
+    /// <summary>
+    /// One rest spot per answer slot, in _seasons order from slot 1. When the count does not match
+    /// the number of answer slots, the answers are laid out on a grid instead.
+    /// </summary>
+    public Vector3[] _answerPositions = new Vector3[]
+    {
+        new Vector3(2.9990997f, 2.3203f , 0f),
+        new Vector3(6.5776997f, 2.3203f , 0f),
+        new Vector3(4.83f, -1.56f , 0f)
+    };
+    /// <summary>
+    /// The grid used for the answers when _answerPositions does not give one spot per slot.
+    /// </summary>
+    public Vector3 _answerGridCenter = new Vector3(4.83f, 0.38f, 0f);
+    public int _answerGridColumns = 2;
+    public float _answerGridSpacingX = 3.58f;
+    public float _answerGridSpacingY = 3.88f;
+    /// <summary>
     /// The spot beside the main season where a correct answer is moved.
     /// </summary>
-    readonly Vector3 _seasonCorrectPosition = new Vector3(4.62f, 0.26f, 0);
+    public Vector3 _seasonCorrectPosition = new Vector3(4.62f, 0.26f, 0);
     ObjectSequence _mainSeason;
     bool _canClick;
     List<ObjectSequence> _clickedSeasons;
@@ -75,6 +106,14 @@
         }
 
 
+        _seasonCount = CountSeasons();
+        if (!ValidateSetup())
+        {
+            return;
+        }
+
+        _slotPositions = BuildSlotPositions();
+
         _fsScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground99");
         _fsScreen.FadeEvent += Fade;
 
@@ -88,6 +127,88 @@
         StartCoroutine(MoveIn());
 
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+    }
+
+    /// <summary>
+    /// Counts the main sequence's children, which are the seasons.
+    /// </summary>
+    int CountSeasons()
+    {
+        int count = 0;
+        foreach (var child in _mainSeason.children)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Checks that a round can be built: at least one answer slot, enough seasons for the
+    /// successor, the current season and a distinct distractor in every other slot, and a voice
+    /// clip and an answer clip per season.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        int answerSlotCount = _seasons.Length - 1;
+
+        if (answerSlotCount < 1)
+        {
+            Debug.LogError("At least one answer slot is needed after the main season!");
+            return false;
+        }
+
+        if (_seasonCount < answerSlotCount + 1)
+        {
+            Debug.LogError("Found " + _seasonCount + " seasons, but " + answerSlotCount + " answer slots need at least " + (answerSlotCount + 1) + "!");
+            return false;
+        }
+
+        if (_seasonsSoundClipsList.Count < _seasonCount || _seasonsAnswerSoundClipsList.Count < _seasonCount)
+        {
+            Debug.LogError("Every season needs a voice clip and an answer clip!");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one rest spot per entry of _seasons, the main season first. The answers take
+    /// _answerPositions when it holds exactly one spot per answer slot, and a centred grid
+    /// otherwise.
+    /// </summary>
+    Vector3[] BuildSlotPositions()
+    {
+        int answerSlotCount = _seasons.Length - 1;
+        Vector3[] positions = new Vector3[_seasons.Length];
+        positions[0] = _mainSeasonPosition;
+
+        if (_answerPositions != null && _answerPositions.Length == answerSlotCount)
+        {
+            for (int b = 1; b < _seasons.Length; b++)
+            {
+                positions[b] = _answerPositions[b - 1];
+            }
+            return positions;
+        }
+
+        Debug.LogWarning("Answer positions do not match " + answerSlotCount + " answer slots, using a grid instead.");
+
+        int columns = Mathf.Clamp(_answerGridColumns, 1, answerSlotCount);
+        int rows = (answerSlotCount + columns - 1) / columns;
+
+        for (int b = 1; b < _seasons.Length; b++)
+        {
+            int column = (b - 1) % columns;
+            int row = (b - 1) / columns;
+            // The last row may be shorter, so each row is centred on its own.
+            int inRow = Mathf.Min(columns, answerSlotCount - row * columns);
+            float x = (column - (inRow - 1) * 0.5f) * _answerGridSpacingX;
+            float y = ((rows - 1) * 0.5f - row) * _answerGridSpacingY;
+            positions[b] = _answerGridCenter + new Vector3(x, y, 0f);
+        }
+
+        return positions;
     }
 
     void DoRelisten(GameObject target, MouseEventType type)
@@ -125,13 +246,14 @@
 
     void DoAsk()
     {
-        int seasonCount = _seasons.Length;
+        int slotCount = _seasons.Length;
 
         _currentSeasonIndex = _seasonRandom.getRandom(false);
-        // Seasons wrap around: with a _seasons.Length of 4, current index 3 is followed by 0.
+        // Seasons wrap around the main sequence's children, whatever the number of slots: with
+        // four seasons, current index 3 is followed by 0.
         _nextSeasonIndex = _currentSeasonIndex + 1;
 
-        if (_nextSeasonIndex >= seasonCount)
+        if (_nextSeasonIndex >= _seasonCount)
         {
             _nextSeasonIndex = 0;
         }
@@ -142,22 +264,29 @@
             or.DoReset();
         }
 
-        // Blocks the next and current indexes in a separate randomizer before the two distractors
-        // are drawn from it.
-        Randomizer distractorRandom = new Randomizer(_seasons, false);
+        // Blocks the next and current indexes in a separate randomizer before the distractors are
+        // drawn from it. It draws from the same children as _seasonRandom, so every distractor is
+        // a season index.
+        Randomizer distractorRandom = new Randomizer(_seasons[0].children, false);
         distractorRandom.randomRule.addBlock(_nextSeasonIndex);
         distractorRandom.randomRule.addBlock(_currentSeasonIndex);
 
-        int[] answerIndexes = new int[]{ _nextSeasonIndex, distractorRandom.getRandom(false), distractorRandom.getRandom(false)};
+        // One entry per answer slot: the successor, then a distinct distractor for each other slot.
+        List<int> answerList = new List<int>();
+        answerList.Add(_nextSeasonIndex);
+        for (int d = 1; d < slotCount - 1; d++)
+        {
+            answerList.Add(distractorRandom.getRandom(false));
+        }
+        int[] answerIndexes = answerList.ToArray();
 
         _mainSeason.setCurrentChildIndex(_currentSeasonIndex);
 
-        // The shuffle lets the right answer land in any of the three slots.
+        // The shuffle lets the right answer land in any of the answer slots.
         ArrayUtils.randomize(ref answerIndexes);
 
-        // Slot b takes answerIndexes[b - 1]. Since it has three entries, exactly four sequences are
-        // expected.
-        for (int b = 1; b < seasonCount; b++)
+        // Slot b takes answerIndexes[b - 1], which has one entry per answer slot.
+        for (int b = 1; b < slotCount; b++)
         {
             _seasons[b].setCurrentChildIndex(answerIndexes[b - 1]);
             // DoAsk runs every round, but each slot gets the click handler only once.
@@ -275,22 +404,13 @@
     }
 
     /// <summary>
-    /// Restores the colours faded in the last round and moves each sequence to its fixed spot. It
-    /// then plays the current season's voice and waits for the clip's length before allowing
-    /// clicks.
+    /// Restores the colours faded in the last round and moves each sequence to its rest spot from
+    /// the layout worked out in Start. It then plays the current season's voice and waits for the
+    /// clip's length before allowing clicks.
     /// </summary>
     IEnumerator MoveIn()
     {
-        // Holds one position per slot, in _seasons order with the main season first, so there are
-        // four entries.
-        Vector3[] positions = new Vector3[]
-        {
-            new Vector3(-4.62f, 0.26f, 0f),
-            new Vector3(2.9990997f, 2.3203f , 0f),
-            new Vector3(6.5776997f, 2.3203f , 0f),
-            new Vector3(4.83f, -1.56f , 0f)
-        };
-
+        // _slotPositions holds one position per slot, in _seasons order with the main season first.
         int count = 0;
         foreach (ObjectSequence season in _seasons)
         {
@@ -299,7 +419,7 @@
                 sr.color = Color.white;
             }
 
-            season.transform.DOMove(positions[count], _moveInDuration).SetEase(_moveInEase).WaitForCompletion();
+            season.transform.DOMove(_slotPositions[count], _moveInDuration).SetEase(_moveInEase).WaitForCompletion();
 
             count++;
         }
